When a wrong guess flips cubes back, whether just the two picks or every opened cube, the code searches each cube for the same components again and again. With reset-all, this happens for all opened cubes within one frame, just as their animations start. Make flipping back after a mistake cheaper, keeping the delays, order, events and unlocking exactly as they are for players.

Both flip-back coroutines reach every cube through its GameObject and call GetComponent for each single action. In Delay each of the two picks is asked for its MemoryGameCube to fire onMistake, then for its Animator, then for its BoxCollider, then for its MemoryGameCube again to clear the tracker. DelayAll does the same over openedObject: one loop fetches the script and the Animator, a second fetches the BoxCollider and the script. Each loop runs in a single frame, and the first one is also the frame in which every flip animation starts, so the lookups pile up at the moment when a hitch is easiest to notice.

The Animator and the BoxCollider belong to the cube itself and are probably never swapped during play, so I let each cube fetch them once in Awake and keep them in two private fields. The coroutines then need only the MemoryGameCube and can go through it to the rest. Local variables inside the coroutines alone would save less, because the Animator and collider would still be searched for on every mistake. Changing openedObject to hold scripts instead of GameObjects would remove the last lookup too, but it touches the places that create and fill the list, which is more disturbance than the remaining single lookup per loop justifies.

For a plain mismatch of two cubes, Delay makes four lookups per cube today, eight in total. With the new lines it makes two, one per cube, and holds both scripts across the waits. If a reset covers six opened cubes, the two loops in DelayAll make twelve lookups each, twenty-four altogether; afterwards they make six each, twelve altogether. The price is two lookups per cube when it wakes.

I choose Awake over Start because the fields should be ready before anything can pick the cube. A cube being flipped back has been picked, so it has probably been active and its Awake has run; a pick forced on a cube that was never activated would find the fields empty, and that is worth a quick check in the scenes. If a cube is destroyed during a wait, using its stored Animator or collider still fails as a lookup on the destroyed object does now. In DelayAll I keep two separate passes over openedObject rather than remembering the scripts from the first, because a cube added during the second wait is covered by the second pass today and should stay covered.

A test should pin down the order: both onMistake events fire at once, MemoryGameCubeBack plays after one second, and the colliders come back after another. For the reset-all case it should also check that every opened cube has locked equal to the empty string after the first wait, since code elsewhere compares locked with string.Empty, and that each cube can be picked again after the second.

@@ -42,6 +42,16 @@
     static List<GameObject> openedObject;
     public UnityEvent onSelect;
     public UnityEvent onMistake;
+
+    // Fetched once per cube, so flipping cubes back after a mistake does not search for them again.
+    private Animator cubeAnimator;
+    private BoxCollider cubeCollider;
+
+    void Awake()
+    {
+        cubeAnimator = GetComponent<Animator>();
+        cubeCollider = GetComponent<BoxCollider>();
+    }
 
     // Use this for initialization
     void Start()
@@ -191,21 +201,24 @@
     /// </summary>
     IEnumerator Delay(GameObject obj1, GameObject obj2)
     {
-        obj1.GetComponent<MemoryGameCube>().onMistake.Invoke();
-        obj2.GetComponent<MemoryGameCube>().onMistake.Invoke();
-
-        yield return new WaitForSeconds(1f);
-
-        obj1.GetComponent<Animator>().Play("MemoryGameCubeBack");
-        obj2.GetComponent<Animator>().Play("MemoryGameCubeBack");
-
-        yield return new WaitForSeconds(1f);
-
-        obj1.GetComponent<BoxCollider>().enabled = true;
-        obj2.GetComponent<BoxCollider>().enabled = true;
-
-        obj1.GetComponent<MemoryGameCube>().TrackerController();
-        obj2.GetComponent<MemoryGameCube>().TrackerController();
+        MemoryGameCube cube1 = obj1.GetComponent<MemoryGameCube>();
+        MemoryGameCube cube2 = obj2.GetComponent<MemoryGameCube>();
+
+        cube1.onMistake.Invoke();
+        cube2.onMistake.Invoke();
+
+        yield return new WaitForSeconds(1f);
+
+        cube1.cubeAnimator.Play("MemoryGameCubeBack");
+        cube2.cubeAnimator.Play("MemoryGameCubeBack");
+
+        yield return new WaitForSeconds(1f);
+
+        cube1.cubeCollider.enabled = true;
+        cube2.cubeCollider.enabled = true;
+
+        cube1.TrackerController();
+        cube2.TrackerController();
     }
 
     IEnumerator DelayOne(GameObject obj1)
@@ -236,16 +249,18 @@
         correct = 0;
         foreach (GameObject obj in openedObject)
         {
-            obj.GetComponent<MemoryGameCube>().Unlock();
-            obj.GetComponent<Animator>().Play("MemoryGameCubeBack");
+            MemoryGameCube cube = obj.GetComponent<MemoryGameCube>();
+            cube.Unlock();
+            cube.cubeAnimator.Play("MemoryGameCubeBack");
         }
 
         yield return new WaitForSeconds(1f);
 
         foreach (GameObject obj in openedObject)
         {
-            obj.GetComponent<BoxCollider>().enabled = true;
-            obj.GetComponent<MemoryGameCube>().TrackerController();
+            MemoryGameCube cube = obj.GetComponent<MemoryGameCube>();
+            cube.cubeCollider.enabled = true;
+            cube.TrackerController();
         }
 
         openedObject = new List<GameObject>();
